Once a table window has HUD panels, they are never rebuilt. They keep the game style, active style and table size of the first hand they were made for. Several cases go wrong as a result. On a mixed-game table the next game's stats are poured into panels laid out for the previous game. A table whose seat count changes keeps the old number of panels, so players at the extra seats are never shown. Switching the active style in the options has no effect on open tables. The panels should follow the table's current game, size and active style, and be remade when any of these differs.

Today UpdatePanels does all its work inside a single `if (HudPanels.Count == 0)` block. The first hand that reaches a table window sets MaxSeats from `hi.table_nb_seats`. It maps 2-7 single draw to five card draw and looks up HS as the active style of that game. It copies the site's seat layout for that size and creates one FrmHudPanel per seat. Every later hand skips the block and gets `true` straight away. Nothing checks whether the hand still matches what the panels were built for.

That causes three visible faults. First, on a mixed-game table the game changes from one round to the next. Say the panels were made for a 6-seat hold'em hand and a 6-seat five card draw hand arrives. RequestAndUpdateStats still builds PlayerStats for the draw game, but ShowStats hands them to `HS.FillPanel` on a control that `HS.GeneratePanel()` made for the hold'em style. The stats end up in the wrong layout. Second, if the hand says 9 seats and the panels were made for 6, Stats only has keys 1 to 6. The `Stats.ContainsKey(p.seat)` check drops the players at seats 7 to 9, and the display loop still runs only to the old MaxSeats of 6. A hero at seat 8 would also make the shift wrap against the wrong table size. Third, if the user picks another active style for a game, open tables keep the old style until they are closed.

The fix is to make the panels remember what they were made for and compare that with each hand. MaxSeats already records the size and HS the style. What is missing is the game. HS alone cannot tell that a hand of another game needs other panels, because two games could in principle share a style object. So I add a public field PanelsGame, holding the game after the 2-7 single draw mapping, and set it when the panels are made.

UpdatePanels then works in two stages. If panels exist, it keeps them and returns true when the hand has no seat count, or when size, game and active style all still match. Otherwise it closes them with CloseHudPanels and falls through to the path that builds panels from nothing. That path is the old block, unchanged in substance: restore a minimized window, return false for a hand with no seat count, look up the style, copy the layout, create and show the panels, then MoveResize. I move the creation into a private CreateHudPanels method and the game mapping into a small helper. That way the mapping is written once and used both by the match check and by the creation.

I considered an alternative: keep the panels and only regenerate their content controls when the style changes. It saves creating forms, but it breaks down when the seat count changes. Seat positions also come from SeatLayouts, which is per style and per size. A new style or size therefore means new positions as well as new content. Closing and remaking covers all three causes with the code that already handles a fresh table. CloseHudPanels already closes panels safely from either thread by checking InvokeRequired, so it is safe to reuse here.

Looking up the active style needs care. The old expression, `HudStyle.GetStyles(game)[(string)Hud.HudConfiguration[...]]`, throws when the configuration has no entry for the game or names an unknown style. Before, that could only happen while panels were being made, and the outer catch turned it into `false`. If the match check called it bare, an existing table would suddenly stop getting stats whenever the lookup failed. So I wrap the same expression in a private ActiveStyle method that returns null on failure. The match check treats a null style as "nothing to switch to" and keeps the current panels. The creation path returns false on null, exactly as the exception did before.

Comparing styles by reference assumes HudStyle.GetStyles hands out the same objects from call to call. That is probably so, because the class already decides which tables share a layout by comparing HS references. If it were not, the check would remake the panels on every hand, which is worth pinning in a test.

The order of checks for a table without panels keeps the old behaviour. The minimized window is restored before the seat count check, so a hand with `table_nb_seats == 0` still restores it and returns false. One small difference is that MaxSeats is now only assigned together with HS and PanelsGame, once the style has been found. Before, it was assigned just before the style lookup that could throw. No caller depends on that half-updated state.

A partial failure during a remake is also covered. Suppose the new size has no entry in SeatLayouts. CreateHudPanels has already set MaxSeats, PanelsGame and HS when the layout lookup throws. The old panels are closed, the catch returns false, and HudPanels is empty. The next hand then retries creation, just as a new table of that size would, instead of leaving stale panels up.

After a remake, RequestAndUpdateStats needs nothing new. UpdatePanels returns before the stats are cleared, and by then Stats is a fresh dictionary with keys 1 to the new MaxSeats. The hero shift and the display loop use the new MaxSeats, so the 9-seat example now shows panels 1 to 9. With the hero at seat 8 and a HeroDisplaySeat of, say, 5, the shift is 3, and display seat 1 shows seat 4. In the mixed-game example the game differs from PanelsGame, so the hold'em panels close and draw-style panels open at the draw style's positions for 6 seats.

Subclasses that override UpdatePanels keep their own logic; only the base path changes. The comment on CloseHudPanels says it runs because the table was closed, which is no longer the only reason, so I correct it. I also document MaxSeats next to the new field, since both now describe what the panels were made for.

Nothing in the saved configuration, the seat layout storage or the public signatures changes. UpdatePanels keeps its parameters and its true/false meaning. Callers that close the panels themselves and expect the next hand to rebuild them still get that, because an empty HudPanels still leads straight to creation.

A test should check several things. A second hand with the same size and game leaves the same FrmHudPanel instances in place. A hand with a different `table_nb_seats` yields that many panels and that many Stats keys. A hand of another game type sets PanelsGame to the mapped game. A 2-7 single draw hand on five card draw panels does not rebuild them. A hand with zero seats keeps existing panels and returns true.

@@ -188,7 +188,15 @@
         /// The style of the panels, chosen when they are made. Lock it to change its positions.
         /// </summary>
         public HudStyle HS;
+        /// <summary>
+        /// The table size the panels were made for.
+        /// </summary>
         public int MaxSeats;
+        /// <summary>
+        /// The game whose active style the panels show (2-7 single draw counts as five card draw);
+        /// set with HS when the panels are made.
+        /// </summary>
+        public GameType PanelsGame;
         /// <summary>
         /// Panel position of each seat as fractions of the window's width and height.
         /// </summary>
@@ -243,46 +251,101 @@
         }
 
         /// <summary>
-        /// Makes the panels for the hand's table when there are none, in the active style of the
-        /// hand's game at the site's positions for the table size; false when none can be shown.
+        /// Makes the panels for the hand's table, in the active style of the hand's game at the
+        /// site's positions for the table size. Panels made for another table size, another game
+        /// (a mixed game moved on) or another active style of the game are closed and made again;
+        /// a hand without a table size keeps the panels there are. False when none can be shown.
         /// </summary>
         public virtual bool UpdatePanels(HandInformation hi, Dictionary<string, PokerPlayer> players)
         {
             try
             {
-                if (HudPanels.Count == 0)
+                GameType game = PanelsGameOf(hi.gameType);
+                if (HudPanels.Count != 0)
                 {
-                    if (GetWindowState(hWnd) == FormWindowState.Minimized)
-                        SetWindowState(hWnd, FormWindowState.Normal);
-                    if (hi.table_nb_seats == 0)
-                        return false;
-                    MaxSeats = hi.table_nb_seats;
-
-                    // 2-7 single draw shows the five card draw style, as on Full Tilt tables.
-                    GameType game = hi.gameType == GameType.DeuceToSevenSingleDraw ? GameType.FiveCardDraw : hi.gameType;
-                    HS = HudStyle.GetStyles(game)[(string)Hud.HudConfiguration["ActiveStyle" + Hud.GameTypeToString(game)]];
-                    CopyFromSeatPos(SeatLayouts[MaxSeats]);
-
-                    Stats = new Dictionary<int, PlayerStats>();
-                    for (int i = 1; i <= MaxSeats; i++)
-                    {
-                        Stats.Add(i, null);
-                        FrmHudPanel panel = new FrmHudPanel(this, i);
-                        panel.BackColor = HS.BackgroundColor == System.Drawing.Color.Transparent ? System.Drawing.Color.FromArgb(192, 192, 255) : HS.BackgroundColor;
-                        panel.Controls.Add(HS.GeneratePanel());
-                        if (HS.Transparency != 0)
-                            panel.Opacity = 1 - HS.Transparency / 100.0;
-                        panel.Show(new WindowWrapper(hWnd));
-                        HudPanels.Add(i, panel);
-                    }
-                    MoveResize();
+                    if (hi.table_nb_seats == 0 || !PanelsOutdated(hi.table_nb_seats, game))
+                        return true;
+                    // The panels show what the table was before: they are made again below.
+                    CloseHudPanels();
                 }
+
+                if (GetWindowState(hWnd) == FormWindowState.Minimized)
+                    SetWindowState(hWnd, FormWindowState.Normal);
+                if (hi.table_nb_seats == 0)
+                    return false;
+                HudStyle style = ActiveStyle(game);
+                if (style == null)
+                    return false;
+                CreateHudPanels(hi.table_nb_seats, game, style);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The game whose style the panels of a hand of the given game show: 2-7 single draw shows
+        /// the five card draw style, as on Full Tilt tables.
+        /// </summary>
+        static GameType PanelsGameOf(GameType gameType)
+        {
+            return gameType == GameType.DeuceToSevenSingleDraw ? GameType.FiveCardDraw : gameType;
+        }
+
+        /// <summary>
+        /// The active style of the game in the HUD configuration, or null when it has none that
+        /// can be found.
+        /// </summary>
+        static HudStyle ActiveStyle(GameType game)
+        {
+            try
+            {
+                return HudStyle.GetStyles(game)[(string)Hud.HudConfiguration["ActiveStyle" + Hud.GameTypeToString(game)]];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the panels were made for another table size or game, or when the game's
+        /// active style is now another one; a style that cannot be found changes nothing.
+        /// </summary>
+        bool PanelsOutdated(int seats, GameType game)
+        {
+            if (seats != MaxSeats || game != PanelsGame)
+                return true;
+            HudStyle style = ActiveStyle(game);
+            return style != null && style != HS;
+        }
+
+        /// <summary>
+        /// Makes and shows one panel per seat of a table of the given size, in the given style of
+        /// the game at the site's positions for that size, with every seat empty.
+        /// </summary>
+        void CreateHudPanels(int seats, GameType game, HudStyle style)
+        {
+            MaxSeats = seats;
+            PanelsGame = game;
+            HS = style;
+            CopyFromSeatPos(SeatLayouts[MaxSeats]);
+
+            Stats = new Dictionary<int, PlayerStats>();
+            for (int i = 1; i <= MaxSeats; i++)
+            {
+                Stats.Add(i, null);
+                FrmHudPanel panel = new FrmHudPanel(this, i);
+                panel.BackColor = HS.BackgroundColor == System.Drawing.Color.Transparent ? System.Drawing.Color.FromArgb(192, 192, 255) : HS.BackgroundColor;
+                panel.Controls.Add(HS.GeneratePanel());
+                if (HS.Transparency != 0)
+                    panel.Opacity = 1 - HS.Transparency / 100.0;
+                panel.Show(new WindowWrapper(hWnd));
+                HudPanels.Add(i, panel);
+            }
+            MoveResize();
         }
 
         /// <summary>
@@ -410,7 +473,8 @@
         }
 
         /// <summary>
-        /// Closes every panel of the window (its table was closed).
+        /// Closes every panel of the window (its table was closed, or the panels no longer fit the
+        /// table's size, game or style and are made again).
         /// </summary>
         public void CloseHudPanels()
         {
